The printed PDF of a CFDI leaves out long text. Concept descriptions are cut at 55 characters, so the rest of a long description never reaches the page. The seal data that belongs on a printed representation is not printed at all: the CFDI digital seal, the SAT seal, the original string of the SAT certification complement, the certification provider's RFC and the issuer's certificate number. The PDF should show each description in full, wrapped over as many lines as it needs, and end with a section holding the stamp data. The PDF then works as a complete printed representation and not a summary.

Today `Render` writes a fixed header, the issuer and receiver, one row per `Concepto`, the tax rows and the totals. Every row goes through the local `Row` function. It draws all its cells on the same line at the current `y` and starts a new page once `y` passes 800. For a concept, the description is cut with `descripcion[..55]` whenever it is longer than 55 characters, and the rest is dropped. Nothing marks that a cut happened. After the totals the document is saved.

From the `TimbreFiscalDigital` element, the only values used are `FechaTimbrado` and `NoCertificadoSAT`. The element also carries `SelloCFD`, `SelloSAT`, `RfcProvCertif` and `Version`, and those are exactly what a reader needs to check the stamp. The root's own certificate number is never printed either. So the PDF is a summary and cannot stand in for the XML as a printed representation.

Both gaps have the same cause. `Row` puts one line of text per cell and has no way to spread a long value over several rows. The seals are long unbroken base64 strings, far wider than a page. The description column is about 240 points wide, from x=190 to x=430. So I need one wrapping helper, and both the descriptions and the new seal section will use it.

I could measure text with `XGraphics.MeasureString`. But `graphics` is null until the first row opens a page, and it changes on every page break inside a closure. Wrapping would then depend on page state and on the font actually resolved on the host: Arial on Windows, DejaVu Sans elsewhere. A character budget is simpler and deterministic, and the file already works that way: the 55-character limit is a character budget chosen to fit the x=190 to x=430 gap.

So I keep 55 for descriptions and add a second budget of 100 characters for seal lines. A seal line starts at x=40. Base64 in an 8-point sans face averages a little under 5 points per character, so 100 characters come to roughly 470 to 500 points. That stays inside an A4 page, which is 595 points wide. Both budgets become named constants with a comment, so the numbers no longer sit inline.

The helper, `Wrap(string? text, int maxChars)`, splits the text on whitespace. It passes an empty separator array, so tabs and line breaks count as separators as well as spaces. It then packs words greedily into lines of at most `maxChars` characters. A word longer than the budget is hard-broken into chunks of `maxChars`. That is the normal case for seals and for long codes inside descriptions.

The helper always returns at least one line, an empty string for null or blank text. That lets the concept row keep reading `descripcion[0]` without a length check. It also means a missing seal attribute prints an empty row rather than throwing. I want that: an XML that has a timbre but no `SelloSAT` should still count as generated, as it does today, and not move into the failed count.

The concept loop draws its first row exactly as now: clave, cantidad, unidad, the first description line, valor unitario and importe. Each further description line becomes a row with only the x=190 cell. The numeric columns then stay aligned with the start of their concept, and the continuation lines sit under the description.

Continuation rows go through `Row` like any other row, so a description that crosses the 800 threshold continues at y=40 on the next page. The per-page arithmetic in the existing comment does not change: rows still advance 12 points, and a page still holds 64 rows.

One visible difference is that wrapping rebuilds each line from words. Runs of several spaces, or embedded line breaks, in a description collapse to single spaces. The old slice kept the raw characters. I accept that, because a printed row cannot show a line break anyway.

For the seal section I add a small local function `Block(title, text)` next to `Row`. It writes a bold title row and then one row per wrapped line at x=40, with the seal budget. After the totals, the section prints the certification provider's RFC as a normal label/value row, then three blocks: the CFDI seal from the timbre's `SelloCFD`, the SAT seal from `SelloSAT`, and the original string of the certification complement. I read `SelloCFD` from the timbre, not from the root's `Sello`, because the timbre carries it for both CFDI and retention documents.

The original string is built by `CertificationChain`. It joins, in this order, `Version`, `UUID`, `FechaTimbrado`, `RfcProvCertif`, `Leyenda`, `SelloCFD` and `NoCertificadoSAT` with `|`, and adds `||` at both ends. Missing or empty attributes are left out, following the usual original-string rule for optional fields. So the optional `Leyenda` only appears when it is present.

Next to the existing "Certificado SAT" row I add "Certificado emisor". Its value is the root's `NoCertificado`, falling back to `NumCert` for older retention documents. A reader can then pair each seal with its certificate. The class summary gains a sentence about the seal section, and the old comment about cutting descriptions is replaced, since it would otherwise be false.

Take a concept whose description is 120 characters with no spaces. Today it prints one row holding the first 55 characters, and the other 65 are lost. With the change it prints three rows: 55 characters on the concept row, then 55, then 10, the last two at x=190 only. A description of "Servicio de mantenimiento" is shorter than 55, so it prints one unchanged row, as before. A typical 344-character `SelloSAT` prints nothing today. With the change it prints a bold title and four rows of 100, 100, 100 and 44 characters. A timbre with `Version="1.1"`, a UUID, a date, an RFC, no `Leyenda`, a seal and a certificate number yields `||1.1|<uuid>|<fecha>|<rfc>|<sello>|<cert>||`, wrapped the same way.

Nothing outside the rendered content changes. `GenerateAsync` keeps its signature, its counts, its log message and its result type. Existing callers, including the test that calls it with a null filter, get the same `PdfGenerationResultDto` for the same data. Each PDF grows by the seal section and usually by about one more page.

A test should pin down `Wrap` through the PDF-facing behaviour: a short text gives one line, a long word hard-breaks at the budget, mixed words break at spaces, and empty input gives one empty line. A second check should confirm that an XML whose timbre lacks `SelloSAT` and `RfcProvCertif` is still counted in `TotalGenerados`. A third should confirm that a fixture with a description longer than 55 characters still produces its file.

@@ -12,11 +12,16 @@
 
 /// <summary>
 /// Renders one PDF per stored XML in the range into the company's PDF folder. Each file is named by
-/// its upper-case UUID.
+/// its upper-case UUID. Long descriptions are wrapped over several rows, and the page ends with the
+/// stamp data: both digital seals and the original string of the SAT certification complement.
 /// </summary>
 public sealed class CfdiPdfGenerationService : ICfdiPdfGenerationService
 {
     private static readonly string FontFamily = OperatingSystem.IsWindows() ? "Arial" : "DejaVu Sans";
+    // Character budgets per printed line. 55 keeps a description inside the gap between x=190 and
+    // the unit-value column at x=430; 100 keeps a seal line inside the page width starting at x=40.
+    private const int DescriptionLineLength = 55;
+    private const int SealLineLength = 100;
     private readonly ICfdiXmlRepository _cfdiXmlRepository;
     private readonly IConfigurationService _configurationService;
     private readonly IProcessLogService _processLogService;
@@ -97,6 +102,14 @@
             y += 12;
         }
 
+        // A bold title followed by the text wrapped at SealLineLength characters, one row per line.
+        void Block(string title, string? text)
+        {
+            Row(bold, (40, title));
+            foreach (var line in Wrap(text, SealLineLength))
+                Row(font, (40, line));
+        }
+
         Row(new XFont(FontFamily, 12, XFontStyle.Bold), (40, descriptor.IsRetentionDocument ? "Representacion impresa de CFDI de retenciones" : "Representacion impresa de CFDI"));
         Row(font, (40, "UUID"), (160, descriptor.Uuid));
         Row(font, (40, "Tipo / Version"), (160, $"{descriptor.TipoComprobante} / {descriptor.VersionCfdi}"));
@@ -107,6 +120,7 @@
         Row(font, (40, "Metodo / Forma de pago"), (160, $"{descriptor.MetodoPago} / {descriptor.FormaPago}"));
         Row(font, (40, "Fecha de timbrado"), (160, Attr(timbre, "FechaTimbrado")));
         Row(font, (40, "Certificado SAT"), (160, Attr(timbre, "NoCertificadoSAT")));
+        Row(font, (40, "Certificado emisor"), (160, Attr(root, "NoCertificado") ?? Attr(root, "NumCert")));
         Row(bold, (40, "Emisor"));
         Row(font, (40, descriptor.RfcEmisor), (160, descriptor.NombreEmisor));
         Row(bold, (40, "Receptor"));
@@ -114,11 +128,13 @@
         Row(bold, (40, "Clave"), (95, "Cantidad"), (140, "Unidad"), (190, "Descripcion"), (430, "Valor unitario"), (500, "Importe"));
         foreach (var concepto in root.Descendants().Where(node => node.Name.LocalName == "Concepto"))
         {
-            var descripcion = Attr(concepto, "Descripcion") ?? string.Empty;
-            // Descriptions are cut to 55 characters to fit the gap between x=190 and the
-            // unit-value column at x=430.
+            // Descriptions are wrapped at DescriptionLineLength characters. The first line shares
+            // the row with the other columns; continuation rows carry only the description at x=190.
+            var descripcion = Wrap(Attr(concepto, "Descripcion"), DescriptionLineLength);
             Row(font, (40, Attr(concepto, "ClaveProdServ")), (95, Attr(concepto, "Cantidad")), (140, Attr(concepto, "ClaveUnidad")),
-                (190, descripcion.Length > 55 ? descripcion[..55] : descripcion), (430, Attr(concepto, "ValorUnitario")), (500, Attr(concepto, "Importe")));
+                (190, descripcion[0]), (430, Attr(concepto, "ValorUnitario")), (500, Attr(concepto, "Importe")));
+            foreach (var line in descripcion.Skip(1))
+                Row(font, (190, line));
         }
 
         Row(bold, (40, "Impuesto"), (140, "Clave"), (230, "Tasa o cuota"), (330, "Base"), (500, "Importe"));
@@ -135,15 +151,71 @@
         Row(font, (40, "Subtotal"), (160, Amount(descriptor.Subtotal)));
         Row(font, (40, "Descuento"), (160, Amount(descriptor.Descuento)));
         Row(font, (40, "Total"), (160, $"{Amount(descriptor.Total)} {descriptor.Moneda}"));
+        // The stamp data goes last. Seals are long unbroken strings, so they are hard-broken into
+        // rows; a missing attribute prints an empty row instead of failing the document.
+        Row(font, (40, "RFC proveedor de certificacion"), (160, Attr(timbre, "RfcProvCertif")));
+        Block("Sello digital del CFDI", Attr(timbre, "SelloCFD"));
+        Block("Sello digital del SAT", Attr(timbre, "SelloSAT"));
+        Block("Cadena original del complemento de certificacion digital del SAT", CertificationChain(timbre));
         // The last page's graphics must be disposed before the document is saved.
         graphics?.Dispose();
         pdf.Save(pdfPath);
     }
 
     private static string? Attr(XElement element, string name) => element.Attribute(name)?.Value;
+
+    /// <summary>
+    /// Splits the text on whitespace and packs the words into lines of at most maxChars characters.
+    /// A word longer than maxChars is hard-broken. Always returns at least one line, which is empty
+    /// for null or blank text.
+    /// </summary>
+    private static List<string> Wrap(string? text, int maxChars)
+    {
+        var lines = new List<string>();
+        var current = string.Empty;
+        foreach (var word in (text ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+        {
+            var remaining = word;
+            while (remaining.Length > 0)
+            {
+                if (current.Length == 0)
+                {
+                    var take = Math.Min(remaining.Length, maxChars);
+                    current = remaining[..take];
+                    remaining = remaining[take..];
+                }
+                else if (current.Length + 1 + remaining.Length <= maxChars)
+                {
+                    current += " " + remaining;
+                    remaining = string.Empty;
+                }
+                else
+                {
+                    lines.Add(current);
+                    current = string.Empty;
+                }
+            }
+        }
+
+        if (current.Length > 0 || lines.Count == 0)
+            lines.Add(current);
+        return lines;
+    }
 
     /// <summary>
     /// Example: 1234.5 renders as "1,234.50" on any locale.
     /// </summary>
     private static string Amount(decimal value) => value.ToString("#,0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds the original string of the certification complement from the timbre attributes, in
+    /// order, skipping missing ones: ||Version|UUID|FechaTimbrado|RfcProvCertif|Leyenda|SelloCFD|NoCertificadoSAT||.
+    /// </summary>
+    private static string CertificationChain(XElement timbre)
+    {
+        var values = new[] { "Version", "UUID", "FechaTimbrado", "RfcProvCertif", "Leyenda", "SelloCFD", "NoCertificadoSAT" }
+            .Select(name => Attr(timbre, name))
+            .Where(value => !string.IsNullOrEmpty(value));
+        return "||" + string.Join("|", values) + "||";
+    }
 }
